Reading a Grafcet transition can pick up data that does not belong to it. If one adapter reads a linked transition and then an unlinked one, the second inherits the first one's From and To. A Row or From nested inside an element the reader does not recognise overwrites the transition's own value. A read that fails halfway leaves a half-filled transition in the shared id table and changed link ids in the adapter. A read should use only the transition's own direct child elements, and should take effect only once it completes. The stored format must stay as it is.

ReadXml builds a fresh GrafcetTransition in a local and assigns it to Value on its last line, so the object itself is handled cleanly. The rest of what a read produces is not. The From and To ids go straight into the _from and _to fields while the loop is still running, and the transition enters LinkManager as soon as its Id element is met. One read therefore has three outputs that take effect at three different moments.

The first consequence is stale links. Nothing in ReadXml sets _from or _to back to null, yet the comment on those fields promises that a missing element leaves its id null. That holds only for the first read of an adapter instance. Suppose the first transition has From 11111111-1111-1111-1111-111111111111 and the second has no From element. After the second read Value is the second transition, but _from still holds the 1111 id, and BuildLinks is going to use it. With the new lines the second read starts with fromId at null and copies that null into _from, so the link stays untouched as the comment says.

Whether the provider hands out a new adapter for each element or reuses one is something I still have to check. The registration passes only the type GrafcetTransitionAdapter, so creation is up to the provider. Even if every element gets its own instance today, the class should not depend on that silently, because the failure would be a wrong link in a user's program and not an error.

The second consequence concerns which elements count. The loop treats any start tag it meets as a candidate, and the default case calls reader.Read(), which steps into an unknown element instead of past it. Take a transition with a Row of 2 followed by an unknown element Extension that itself contains a Row of 7. Today the loop enters Extension, matches the inner Row and ends with readValue.Row at 7. With the new lines Extension is a direct child with an unrecognised name, reader.Skip() moves past all of it, and Row stays 2.

The end condition has the same blind spot. It compares reader.Name with the root name and accepts the first end tag that matches. If an unknown child contains a non-empty element with the transition's own name, the loop stops at that inner end tag, drops every field that follows, and leaves the reader in the middle of the transition for whoever reads next.

Depth answers both questions. XmlReader reports the same Depth for a start tag and its matching end tag, and one more for direct children. I record the depth of the transition's element before the loop. The loop ends on an end tag at exactly that depth, and the switch only sees start tags exactly one level below it. Names then decide only which field a child belongs to, never where the transition ends.

I considered keeping the name-based loop and only changing the default case to Skip. That breaks the very first pass, where the transition's own start tag falls into the default case and Skip would move past the whole transition, and it leaves the switch trusting every reading helper to finish exactly where the loop expects. The depth test makes no such assumption: if a helper stops on its own end tag or somewhere deeper, the loop simply reads on until the next direct child. The very first pass also works, because the transition's own start tag is at the recorded depth, is not a child, and is stepped into with a plain Read.

For the outputs I choose locals that are published together after the loop, over setting _from and _to to null at the top of ReadXml. Clearing at the top fixes the stale case but not the failing one. If From parses and To holds the text abc, Guid.Parse throws FormatException. By then _from already carries the new id while Value is still whatever an earlier read left there, or nothing at all. With locals the exception leaves _from, _to and Value as they were, and they still describe the same transition.

The same argument moves the registration. Today an Id followed by a malformed To leaves an incompletely read transition in the shared table, where other elements can be linked to it. Registering after the loop means the table only ever receives transitions that were read to their end. Each transition is still registered before its own ReadXml returns, so BuildLinks, which runs after the whole list, finds the same entries as before for a well-formed document.

There is one small shift in malformed input. If a transition carries two Id children, the present lines call RegisterElement for both, while the new lines keep the last one, just as a repeated Row already does. A transition has one id, so I accept that. A duplicate id across two transitions behaves as it does now, since the table keeps its first element.

An empty transition element keeps its path: the reader advances once, and a transition at row 0 and column 0 becomes Value. No id is found, so nothing is registered, exactly as today. What differs is that _from and _to become null there too, where at present they keep the ids of an earlier read. The exceptions for a missing LinkManager and for malformed ids also stay.

I leave the ids in place after BuildLinks. Clearing them would look tidy, but a second call would then do nothing where it now resolves the ids again, and I see no reason to take that away. The next completed read replaces them, which is enough to keep Value and the ids in step. The comments on the fields, on BuildLinks and at the top of the file need to say this, because the present wording is either silent on it or true only for a first read.

The one compatibility question is whether any existing file keeps a transition's fields deeper than directly under its element. Such a file loads today only because the loop descends into everything. The class is meant to read what it writes, and the writer probably puts these elements directly under the transition, so I expect no such file, but loading a few saved projects is a worthwhile check before this goes out.

Tests should pin four things. One adapter reads a linked and then an unlinked transition, and after BuildLinks the second has no links. A transition with an Extension element holding its own Id, Row and From keeps its outer values, and the inner id is not in the table. An unknown child containing an element with the transition's own name does not end the read early, and the reader finishes on the outer end tag. Finally, a transition with a valid Id and From but a malformed To throws FormatException, and afterwards LinkManager has no element under that id and Value is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a Grafcet transition: its id, grid Row and Column, its IL/ladder POU, and links
  * to the element before it and the element after it. Links are loaded in two steps. ReadXml
- * registers the transition under its Id in the shared LinkManager and keeps only the From and To
- * ids. BuildLinks, called once the whole element list is read, replaces those ids with the
- * registered elements. ReadXml and BuildLinks throw InvalidOperationException if LinkManager has
- * not been set.
+ * reads the whole transition, then registers it under its Id in the shared LinkManager and keeps
+ * only the From and To ids. BuildLinks, called once the whole element list is read, replaces those
+ * ids with the registered elements. ReadXml and BuildLinks throw InvalidOperationException if
+ * LinkManager has not been set.
+ *
+ * A read uses only the direct children of the transition's element. Its results take effect
+ * together at the end, so neither an earlier read nor a failed one leaks into the transition.
  */
 using System;
 using System.Xml;
@@ -19,8 +22,9 @@
     internal class GrafcetTransitionAdapter : SerializerAdapterBase<GrafcetTransition>, IGrafcetElementAdapter
     {
         /// <summary>
-        /// The ids read from the From and To elements are kept until BuildLinks; a missing element
-        /// leaves its id null, and BuildLinks then leaves that link untouched.
+        /// The From and To ids of the last transition that was read to its end, kept for
+        /// BuildLinks. Every completed read replaces both: a missing element makes its id null,
+        /// whatever an earlier read found, and BuildLinks then leaves that link untouched.
         /// </summary>
         private Guid? _from;
         private Guid? _to;
@@ -34,6 +38,14 @@
         {
         }
 
+        /// <summary>
+        /// Reads one transition from the element the reader stands on. Only direct children of that
+        /// element are used; an unknown child is skipped together with everything inside it.
+        /// </summary>
+        /// <remarks>
+        /// Value, the link ids and the entry in LinkManager are set only after the last child has
+        /// been read. If reading throws, all of them stay as they were before the call.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             if (LinkManager == null)
@@ -41,24 +53,30 @@
                 throw new InvalidOperationException("LinkManager must be set before loading/saving object");
             }
 
+            // Everything is collected in locals first, so that a read which fails halfway changes
+            // neither this adapter nor the shared id table.
             var readValue = new GrafcetTransition(0, 0);
+            Guid? id = null;
+            Guid? fromId = null;
+            Guid? toId = null;
 
             if (!reader.IsEmptyElement)
             {
-                string rootElementName = reader.Name;
-
-                while (!reader.EOF && !(reader.Name == rootElementName && reader.NodeType == XmlNodeType.EndElement))
+                // The transition's element is recognised by its depth and not by its name, because
+                // an element nested in an unknown child may have the same name.
+                int transitionDepth = reader.Depth;
+
+                while (!reader.EOF && !IsEndOfTransition(reader, transitionDepth))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (IsChildOfTransition(reader, transitionDepth))
                     {
                         switch (reader.Name)
                         {
                             case "Id":
-                                // The transition is registered as soon as its Id element is met,
-                                // even before its other fields are read. Guid.Parse throws
-                                // FormatException on malformed text, and if the id is a duplicate
-                                // the table keeps its first element.
-                                LinkManager.RegisterElement(Guid.Parse(Helpers.ReadWriteXmlHelper.ReadString(reader)), readValue);
+                                // The id is only remembered here; the transition is registered
+                                // after the loop, once all its fields are read. Guid.Parse throws
+                                // FormatException on malformed text.
+                                id = Guid.Parse(Helpers.ReadWriteXmlHelper.ReadString(reader));
                                 break;
                             case "Row":
                                 readValue.Row = Helpers.ReadWriteXmlHelper.ReadInteger(reader, 0);
@@ -75,13 +93,15 @@
                             case "From":
                                 // Only the id is stored here, because the element it refers to may
                                 // not have been read yet.
-                                _from = Guid.Parse(Helpers.ReadWriteXmlHelper.ReadString(reader));
+                                fromId = Guid.Parse(Helpers.ReadWriteXmlHelper.ReadString(reader));
                                 break;
                             case "To":
-                                _to = Guid.Parse(Helpers.ReadWriteXmlHelper.ReadString(reader));
+                                toId = Guid.Parse(Helpers.ReadWriteXmlHelper.ReadString(reader));
                                 break;
                             default:
-                                reader.Read();
+                                // Skip moves past the whole unknown element, so that a nested Row
+                                // or From is not taken for one of the transition's own.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -96,6 +116,16 @@
                 reader.Read();
             }
 
+            // The transition is complete, so its results are published together. If the id is a
+            // duplicate, the table keeps its first element.
+            if (id.HasValue)
+            {
+                LinkManager.RegisterElement(id.Value, readValue);
+            }
+
+            // Both ids are always assigned, also when null, to drop those of an earlier read.
+            _from = fromId;
+            _to = toId;
             Value = readValue;
         }
 
@@ -125,8 +155,27 @@
         }
 
         /// <summary>
+        /// True when the reader stands on the end tag that closes the transition's element. An end
+        /// tag has the same depth as its start tag.
+        /// </summary>
+        private static bool IsEndOfTransition(XmlReader reader, int transitionDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == transitionDepth;
+        }
+
+        /// <summary>
+        /// True when the reader stands on the start tag of a direct child of the transition's
+        /// element. The transition's own start tag and deeper descendants do not count.
+        /// </summary>
+        private static bool IsChildOfTransition(XmlReader reader, int transitionDepth)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == transitionDepth + 1;
+        }
+
+        /// <summary>
         /// Must run after every element in the list has been read and registered; running it
-        /// earlier would look up ids that are not registered yet.
+        /// earlier would look up ids that are not registered yet. It uses the ids of the last
+        /// completed read, which stay in place until another read completes.
         /// </summary>
         public void BuildLinks()
         {
